The node list in the scoring stats view stops after the first 100 entries, and nothing tells the user that more exist. Lower-ranked nodes can't be inspected at all, although those are often the ones in question when tuning the scoring. Let the user move through the whole list 100 nodes at a time and see where they are in it. The view should still open on the same first 100.

When the "display nodes" toggle is on, the list iterates over scores.Take(100). The comment there says the entries are in score order after sorting, so what appears is always the top of the ranking. With 250 entries, positions 0 to 99 are drawn, and the remaining 150 cannot be reached by any control. Nothing says the list was cut either, so a user looking for a low-ranked node may wrongly conclude that it was never scored.

Simply raising the 100 would be the smallest change, but every row is an immediate-mode box with a freshly built string, drawn again on each GUI event. A large cloud could make the debug view itself slow, and any new number would only move the point where entries vanish. Paging keeps the per-event drawing cost where it is today and makes every entry reachable. I keep 100 as the page size and start on page zero, so turning the toggle on gives the same first rows as now, with a row of controls above them.

The page index lives beside displayNodes as ordinary view state. A small method takes the number of entries, clamps the index, and draws a previous button, a "page x / y" label and a next button. The list then skips the page index times 100 entries and takes up to 100. For 250 entries the last page index is 249 / 100, which is 2, so the label reads "page 1 / 3" at first, and two presses of next show positions 200 to 249. With exactly 100 entries the last index is 0 and there is a single page; with 101 there are two.

The clamp matters because the entries come from the latest result, and that result can change while the view is open. If the user is on page index 2 and the next result holds only 120 entries, the index falls back to 1 and rows 100 to 119 appear, instead of an empty list. With no entries, the subtraction is floored at zero, giving "page 1 / 1" and no rows. Both buttons are evaluated before their bounds are checked, so the same controls are drawn on every page and the layout doesn't shift at either end; a press at the first or last page does nothing. Counting the entries adds one call per GUI event while the list is open, which is probably cheap for the collection involved, though its exact type is worth checking.

The comment that promises only the first 100 entries has to change with the behaviour. A test should pin down the page arithmetic at 0, 100, 101 and 250 entries, the fallback when the count shrinks, and that the initial page yields the same rows as today. Since the controls are immediate-mode GUI, a manual pass through the view is probably the practical way to confirm the buttons.

@@ -156,6 +156,13 @@
         private Sort lastScore;
         private bool displayNodes;
 
+        private const int NODES_PER_PAGE = 100;
+
+        /// <summary>
+        /// Zero-based page of the node list. Clamped to the current node count when drawn.
+        /// </summary>
+        private int nodePage;
+
         private static GUIStyle StyleGreen;
         private static GUIStyle StyleRed;
 
@@ -194,6 +201,22 @@
             samples++;
             lastScoreTime = DateTime.Now;
             lastScore = result;
+        }
+
+        private void DisplayPageSelection(int nodeCount)
+        {
+            var lastPage = Math.Max(nodeCount - 1, 0) / NODES_PER_PAGE;
+            // A new result can hold fewer nodes than the one the page was chosen on.
+            nodePage = Math.Min(nodePage, lastPage);
+
+            // Both buttons are always drawn, and do nothing at the ends of the list.
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("previous") && nodePage > 0)
+                nodePage--;
+            GUILayout.Label($"page {nodePage + 1} / {lastPage + 1}");
+            if (GUILayout.Button("next") && nodePage < lastPage)
+                nodePage++;
+            GUILayout.EndHorizontal();
         }
 
         public void DisplayActualOnGui()
@@ -258,9 +281,12 @@
 
             var style = new GUIStyle { normal = { textColor = Color.white }, fontStyle = FontStyle.Bold };
             displayNodes = GUILayout.Toggle(displayNodes, "display nodes");
-            // Lists at most the first 100 entries, which are in score order after sorting.
             if (displayNodes)
-                foreach (var score in scores.Take(100))
+                DisplayPageSelection(scores.Count());
+
+            // Lists one page of the entries, which are in score order after sorting.
+            if (displayNodes)
+                foreach (var score in scores.Skip(nodePage * NODES_PER_PAGE).Take(NODES_PER_PAGE))
                 {
                     var str = $"node [{score.index}]({score.nodeIndex} {current.NameNode(score.index)}) : {score.score}";
                     // Maps the range cutoff..1 onto 0..1 for the red-to-green color. A threshold
